The NPC table recognises challenge NPCs and build NPCs as types of their own, and the model list for a city already includes their models. Yet there is no way to ask for the challenge NPCs or the build NPCs of a city, as there is for common or formation NPCs. A caller can learn which models to load, but not which rows they belong to. Please make both types available per city, keyed by NpcID, in a fresh collection that callers may change freely. Existing queries must keep their results, and the comments should say what is covered.

The class describes itself as a table with a family of per-city queries, each returning the rows whose Script equals one type constant and whose CityType equals the requested city. NPCTYPE_CHALLENGENPC is one of those constants, with the value "ChallengeNpc", and NPCTYPE_BUILDNPC is another. Neither has a query that selects it. The strings are declared and a table row may carry them, but a caller who wants those rows for one city has nowhere to ask.

The gap stands out beside GetModels. Its summary says it collects the Model of every NPC in a city and leaves out only the formation and transfer ones, so challenge and build NPCs do contribute their models. Anything that loads models from that list probably goes on to place NPCs by type, and for these two types that second step has no support here.

Take a row with NpcID 12, Script "ChallengeNpc", CityType 3 and Model "guard_a". Today GetModels(3) contains "guard_a", while GetCommonNpcs(3) rightly omits the row because its type is different. With the new query, GetChallengeNpcs(3) returns a dictionary with the single key 12 mapped to that row, assuming it is the only challenge row in the city. GetChallengeNpcs(4) returns an empty dictionary, because the type matches but the city does not.

I add one getter per type, GetChallengeNpcs and GetBuildNpcs, rather than a single query that takes the type string as an argument. The comparison is exact and case-sensitive, so a public string parameter would let a caller's typo come back as an empty result that looks like a city with no such NPCs. A named getter keeps the string inside the class, and it is how GetCommonNpcs and GetFormationNpcs already present themselves.

A shared private helper for the scan is tempting, since the two new bodies differ only in the constant they test. To be worth having, it would need to take over the existing getters as well, and those do not all return the same collection type. That is a restructuring of working queries and a separate matter from making two types reachable. I accept the repetition and follow the established shape.

The return type needs a decision, because GetCommonNpcs returns a Dictionary while GetFormationNpcs and the three getters named in its summary return a DictionaryEx. I see nothing about challenge or build rows that calls for the extended type, so both new getters return the plain Dictionary. I place them before GetFormationNpcs, with the other plain ones, which also keeps the sentence about the DictionaryEx getters correct as it stands.

Each getter checks bInit and calls Init when needed, so it can be the very first query made on the table. It then builds a new dictionary on every call, which means a caller can remove entries from the result without affecting a later query. The rows themselves are the same NpcInfo objects the table holds, not copies, so only the collection is independent. The keys come from a dictionary and are unique already, so Add has no duplicate to trip over.

The strictness of the comparison applies to the new queries too. If the row above had Script "challengeNpc", with a lower-case first letter, GetChallengeNpcs(3) would leave it out, in line with the rule stated beside the constants. A row with a null Script would make the Equals call throw; the new scans do not treat that case specially, because a row without a type is a fault in the table and silently skipping it would hide the fault.

Three comments gain from the change. The header can now say that every type constant has a per-city getter. The note beside the constants is where someone introducing another type will look, so it should say that such a type needs a getter of its own, otherwise the same gap opens again. The GetModels summary should say outright that challenge and build NPCs are included and where their rows come from, since at present a reader has to infer the inclusion from what is left out.

A test should use a small table with a challenge row and a build row in city 3, another challenge row in city 4 and a common row in city 3. It should pin that each new getter returns only its own type for the requested city, that the key equals the row's NpcID, and that a city without matches gives an empty dictionary rather than null. It should also remove an entry from one result and query again to see the full set, and make one of the new getters the first call on the table. For the existing side, it is enough to check that GetModels and GetCommonNpcs give the same results before and after the new queries have run.

@@ -3,8 +3,9 @@
  * NpcID, which Init builds on first use. Every public getter checks bInit and calls Init itself,
  * so callers need no setup order. The Get...Npcs methods each scan the whole dictionary and return
  * a new collection. That collection holds the rows whose Script equals one type constant and whose
- * CityType equals the requested city. Destroy drops the array, empties the dictionary and clears
- * bInit, so the next query builds the dictionary again.
+ * CityType equals the requested city. Every type constant has such a getter, so the rows of any
+ * type can be fetched by city. Destroy drops the array, empties the dictionary and clears bInit,
+ * so the next query builds the dictionary again.
  */
 using Civilization.Lanuch.Utils;
 using System;
@@ -19,7 +20,8 @@
         public const string NPCTYPE_TASKNPC = "TaskNpc";
         /// <summary>
         /// A row's Script column is compared with these strings by exact, case-sensitive Equals, so
-        /// a table value must match one of them character for character.
+        /// a table value must match one of them character for character. Each string has its own
+        /// getter below, so a new type needs a new getter as well.
         /// </summary>
         public const string NPCTYPE_UNLOCKAREA = "UNLockAreaNpc";
         public const string NPCTYPE_CHALLENGENPC = "ChallengeNpc";
@@ -53,7 +55,9 @@
 
         /// <summary>
         /// Collects the Model of every NPC in the given city, listing each model once and leaving
-        /// out formation and transfer NPCs. It returns an empty list when nothing matches.
+        /// out formation and transfer NPCs. Challenge and build NPCs are included, and their rows
+        /// come from GetChallengeNpcs and GetBuildNpcs. It returns an empty list when nothing
+        /// matches.
         /// </summary>
         public List<string> GetModels(int cityType)
         {
@@ -131,6 +135,29 @@
         }
 
         /// <summary>
+        /// Runs the same scan as GetTaskNpcs, but selects challenge NPCs.
+        /// </summary>
+        public Dictionary<int, NpcInfo> GetChallengeNpcs(int cityType)
+        {
+            if (!this.bInit)
+            {
+                this.Init();
+            }
+            Dictionary<int, NpcInfo> result = new Dictionary<int, NpcInfo>();
+            foreach (var item in dictionary)
+            {
+                if (item.Value.Script.Equals(NPCTYPE_CHALLENGENPC))
+                {
+                    if (item.Value.CityType.Equals(cityType))
+                    {
+                        result.Add(item.Key, item.Value);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Runs the same scan as GetTaskNpcs, but selects common NPCs.
         /// </summary>
         public Dictionary<int, NpcInfo> GetCommonNpcs(int cityType)
@@ -153,6 +180,29 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Runs the same scan as GetTaskNpcs, but selects build NPCs.
+        /// </summary>
+        public Dictionary<int, NpcInfo> GetBuildNpcs(int cityType)
+        {
+            if (!this.bInit)
+            {
+                this.Init();
+            }
+            Dictionary<int, NpcInfo> result = new Dictionary<int, NpcInfo>();
+            foreach (var item in dictionary)
+            {
+                if (item.Value.Script.Equals(NPCTYPE_BUILDNPC))
+                {
+                    if (item.Value.CityType.Equals(cityType))
+                    {
+                        result.Add(item.Key, item.Value);
+                    }
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// Returns the city's formation NPCs as a DictionaryEx rather than a Dictionary. The
